The tutorial step that asks the AI to summon can describe only one summon: one Key, Player, Position and Type. A lesson where the AI fills its field with several cards needs a separate step for every card, chained through Next. One step should be able to carry further summons as numbered arguments (Key2, Player2, Position2, Type2, then 3 and so on, ending at the first number without a Key). They go out in order, each after the Continue for the previous one, and Next applies only after the last. Scripts that give the plain arguments must behave as they do today.

The step holds exactly one summon. There are four raw strings, key, player, position and setType, four resolved copies with an underscore, and one AISummon message built from those copies. The Continue branch then sets wait to false, returns Running and goes on to the next-process choice. Nothing in that chain can hold a second card, so a scene in which the AI puts down three cards takes three steps joined by Next.

The limit is in the shape of the data, not in the exchange with the other side. The message already describes one summon completely, and Continue already marks the moment when the receiver is done with it. If the step can hold a list and remember where it is in that list, the same message and the same reply serve for every entry. I therefore leave the AISummon name and its four value names alone; whatever reads them probably lives in another part of the program and should not need to know about this.

The other obvious route is one message carrying several summons. That would change what the receiver has to parse, and it would lose the pause between cards that the Continue reply gives. A tutorial probably wants that pause so the player can follow what happens. Sending the entries one at a time is both the safer and the more useful choice.

For the arguments I use number suffixes. The present names are plain strings looked up one by one with GetValue, so Key2 or Player3 fits that lookup without any new value type. Packing several cards into one Key with a separator would be shorter to write, but it would reserve a character that a key may already contain, and it would need the same splitting rule for player, position and type.

Where the list ends needs a clear rule. The plain names always describe the first summon, even when Key is absent, because today the step sends its message whatever was configured. From the second on, a number counts only if its Key is present, and the first number without one closes the list. So Key together with Key3 but no Key2 gives one summon. Skipping gaps would mean guessing how far to look.

Adding a third and fourth copy of the eight fields would not scale, so I store each summon as a string array whose slots follow summonArguments, which lists Key, Player, Position and Type. The argument names and the names in the message are the same four words in the same order today, so one table can drive both the reading and the sending. A small class with named members would read a little better, but it would bring back four nearly identical blocks in every place that touches it.

The split between raw and resolved settings has to survive. The raw strings may hold placeholders, and a later initialising run must be able to fill them again from fresh accessor values. I clone every array when the run initialises and format only the clones. If I copied just the outer list, the arrays would be shared, string.Format would overwrite "Card{0}" with "Card12" in the raw settings, and the next run would have no placeholder left to fill.

Formatting keeps its current rules: it happens only when formatValues is not null, and null or empty strings are left as copied. Every summon sees the same args, so {0} means the same accessor in Key2 as in Key. All entries are formatted during initialisation, before any is sent, so a broken placeholder in the third summon throws at the start of the step and not after two cards are already on the field.

Take a step with Key "Card{0}", Key2 "Card{0}B" and a first accessor that formats as 12. Under the present lines Key2 is never read: one message goes out with Key "Card12", and the first Continue yields Running. Under the new lines _summons holds two entries. The first message again carries "Card12"; the first Continue raises currentSummon from 0 to 1, which is below the count of 2, so the call returns with result still at Break. The following call sends "Card12B", and its Continue raises currentSummon to 2, resets it to 0 and lets the step reach Running.

Take a step with only Key "Card7" and Next "Talk". There is one entry, so the first Continue raises currentSummon to 1, which is not below the count of 1, and the code falls through to the same Running result and next-process choice as before. The message has the same four values in the same order. For such a script the change is invisible.

I send the following summon on the next call and not inside the Continue branch. wait is already false at that point, and a false wait is what leads a call to the send branch, so returning early is enough and the message is still built in one place. The cost is one extra call between cards. The step already relies on being called again after Break while it waits for its reply, so this adds no new assumption about the process runner.

The index goes back to 0 when the last Continue arrives as well as at initialisation. Today a finished step has wait at false and, if it is called again without Setup, it probably sends its message once more. Leaving the index at the end of the list would turn that into an out-of-range access on _summons. With the reset, such a call starts over from the first summon, which matches the present behaviour for a single one.

Repeated argument injection also needs thought. A value that is not supplied keeps its earlier one today, and I keep that per slot. For numbers already known, the loop does not insist on a Key, so a second injection holding only Player2 can update the second summon. It follows that a later injection can add summons but never drop any, which agrees with how omitted values are treated now. A script that already passes Key2 and has it ignored would start to summon twice; I think that is unlikely, but the tutorial scripts should be checked for it.

Tests should pin the single case first: one message, Running on the first Continue, the next process set. Then two summons: the second message only after the first Continue, Break in between, and Next applied only after the second. Further cases are Key3 without Key2 giving one message, a second run after Setup with a changed accessor value producing freshly filled keys, and a Player2 left out reaching the message as null, just as an omitted Player does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial battle step that asks the AI to summon. On its first run it resolves its string
  * settings, filling format placeholders from injected accessors when there are any. It then sends
- * one AISummon message through the communicator. After that it keeps breaking until a Continue
- * command arrives, and on that command it can name the next process. Arguments and accessors are
+ * one AISummon message per configured summon through the communicator, each after the Continue
+ * command for the one before. It keeps breaking until the last Continue arrives, and on that
+ * command it can name the next process. Arguments and accessors are
  * injected before running, and Setup makes the next run resolve the settings and send again.
  */
 using UnityEngine;
@@ -25,10 +26,12 @@
         /// </summary>
         string nextProcess;
 
-        string key;
-        string player;
-        string position;
-        string setType;
+        // Settings of one summon; these are both the argument names and the message value names.
+        static readonly string[] summonArguments = { "Key", "Player", "Position", "Type" };
+
+        // One entry per summon, with its settings in the order of summonArguments. The first
+        // always exists and takes the plain names; the second takes Key2, Player2 and so on.
+        List<string[]> summons = new List<string[]> { new string[summonArguments.Length] };
 
         /// <summary>
         /// Resolved copies used for the message and the next-process choice, refreshed whenever
@@ -36,10 +39,9 @@
         /// </summary>
         string _nextProcess;
 
-        string _key;
-        string _player;
-        string _position;
-        string _setType;
+        List<string[]> _summons;
+        // Index in _summons of the request to send, or of the one awaiting its reply.
+        int currentSummon;
         bool init;
 
         List<IAccessor> formatValues;
@@ -66,10 +68,9 @@
 
                 _nextProcess = nextProcess;
 
-                _key = key;
-                _player = player;
-                _position = position;
-                _setType = setType;
+                // Each array is cloned, so formatting below leaves the raw placeholders intact.
+                _summons = summons.ConvertAll(raw => (string[])raw.Clone());
+                currentSummon = 0;
 
                 if (formatValues != null)
                 {
@@ -82,21 +83,15 @@
                     {
                         _nextProcess = string.Format(nextProcess, args);
                     }
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _key = string.Format(key, args);
-                    }
-                    if (!string.IsNullOrEmpty(player))
-                    {
-                        _player = string.Format(player, args);
-                    }
-                    if (!string.IsNullOrEmpty(position))
-                    {
-                        _position = string.Format(position, args);
-                    }
-                    if (!string.IsNullOrEmpty(setType))
-                    {
-                        _setType = string.Format(setType, args);
+                    foreach (string[] summon in _summons)
+                    {
+                        for (int i = 0; i < summon.Length; i++)
+                        {
+                            if (!string.IsNullOrEmpty(summon[i]))
+                            {
+                                summon[i] = string.Format(summon[i], args);
+                            }
+                        }
                     }
                 }
                 // Starting with wait false sends this same call into the send branch below.
@@ -119,6 +114,14 @@
                     if (com.name == "Continue")
                     {
                         wait = false;
+                        currentSummon++;
+                        if (currentSummon < _summons.Count)
+                        {
+                            // Still breaking; the next call sends the following summon.
+                            return result;
+                        }
+                        // A call after the last reply starts over from the first summon.
+                        currentSummon = 0;
                         // Running lets the process move on; the next process is set only when one
                         // was configured.
                         result = ProcessResult.Running;
@@ -140,10 +143,11 @@
                 var com = new JSONCommunicateObject();
 
                 com.SetName("AISummon");
-                com.SetValue("Key", _key);
-                com.SetValue("Player", _player);
-                com.SetValue("Position", _position);
-                com.SetValue("Type", _setType);
+                string[] summon = _summons[currentSummon];
+                for (int i = 0; i < summonArguments.Length; i++)
+                {
+                    com.SetValue(summonArguments[i], summon[i]);
+                }
 
                 param.communicator.Send(com.ConvertToJson());
             }
@@ -176,25 +180,26 @@
             {
                 nextProcess = value.ValueToString();
             }
-            value = args.GetValue("Key");
-            if (value != null)
-            {
-                key = value.ValueToString();
-            }
-            value = args.GetValue("Player");
-            if (value != null)
-            {
-                player = value.ValueToString();
-            }
-            value = args.GetValue("Position");
-            if (value != null)
-            {
-                position = value.ValueToString();
-            }
-            value = args.GetValue("Type");
-            if (value != null)
-            {
-                setType = value.ValueToString();
+            for (int n = 0; ; n++)
+            {
+                string suffix = n == 0 ? string.Empty : (n + 1).ToString();
+                if (n == summons.Count)
+                {
+                    // A new summon needs its own Key; the first number without one ends the list.
+                    if (args.GetValue("Key" + suffix) == null)
+                    {
+                        break;
+                    }
+                    summons.Add(new string[summonArguments.Length]);
+                }
+                for (int i = 0; i < summonArguments.Length; i++)
+                {
+                    value = args.GetValue(summonArguments[i] + suffix);
+                    if (value != null)
+                    {
+                        summons[n][i] = value.ValueToString();
+                    }
+                }
             }
         }
     }
